In the read/write progress window, the Cancel button and the window's close box are meant to do the same thing: ask the transfer to stop and leave the window open until the worker finishes. Today each handler sets the cancel flag in its own copy of the logic. After a close-box cancel, the Cancel button also stays enabled and looks as if it can still be pressed. Both ways of cancelling should share one behaviour and leave the window in the same state.

The class has two ways for a user to cancel. `Cmd_Cancel_Click` sets `_bCancelFlag` and disables `Cmd_Cancel`. `formReadDisp_FormClosing` sets `_bCancelFlag` again and then decides whether to refuse the close. The comment over the region says Cancel "or the close box" only raises the flag and the worker stops at the next item. The code does not quite match that, because the two paths end in different states. Pressing the close box before `CloseScreen` gives `CancelFlag` true and `e.Cancel` true, so the window stays open, but `Cmd_Cancel.Enabled` is still true. The user then sees a live Cancel button for a cancel that is already pending. Pressing Cancel gives the same flag, but the button is disabled. The comments explaining that the flag is never reset and the button never re-enabled also sit only in the click handler, so anyone editing the closing handler misses them.

I want one private method in the class that makes a cancel request: it sets the flag and disables the button. Both handlers call it. I am putting it next to the `CancelFlag` property, because that is the state the worker polls, and the two comments about how long that state lasts move with it. One alternative is to leave the handlers as they are and only add `Cmd_Cancel.Enabled = false` to the closing handler. That keeps two copies of the same two steps, which can drift apart again. Another is to have the closing handler call `Cmd_Cancel_Click(null, EventArgs.Empty)`. That makes a button event handler into shared logic, which reads worse than a named method.

The closing handler still makes the request in every case, as its comment says. That includes the close that `CloseScreen` itself triggers, where `_bCloseScreen` is already true. There, disabling the button just before the window goes away does no harm. `FormClosing` runs before the form and its controls are disposed, so touching `Cmd_Cancel` there is safe. The `e.Cancel` expression does not change: the close is refused only when `_bCloseScreen` is false and the reason is `UserClosing`. I am updating the comments that spoke only of "the flag", so they describe the whole request.

Callers are not affected. ThreadRead and ThreadWrite only read `CancelFlag`, set `lblpercent.Text` and call `Message`, `ProgressValue`, `RewriteFlg`, `ShowScreen` and `CloseScreen`, and none of those change. The one difference a user can see is the close-box case: after it, the Cancel button is greyed out, just as it is after clicking Cancel. A dialog test already clicks `Cmd_Cancel` on a timer. It should keep checking that `CancelFlag` becomes true and the button becomes disabled. A second case should send a user close to the form before `CloseScreen` and check three things: the form is still open, `CancelFlag` is true, and `Cmd_Cancel.Enabled` is false. After `CloseScreen` the form should close.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// キャンセル要求 (Cancel button and close box)
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The field is private and never reset in this class, so once a cancel is requested,
+            // CancelFlag stays true for this instance.
+            _bCancelFlag = true;
+            // The button stays disabled until the form closes, because nothing in this class
+            // enables it again.
+            Cmd_Cancel.Enabled = false;
+        }
+
+        /// <summary>
         /// 進捗 (0-100 %)
         /// </summary>
         public double ProgressValue
@@ -180,24 +193,19 @@
         }
 
         #region"画面イベント"
-        // Cancel (or the close box) only raises the flag; the worker stops at the next item and
+        // Cancel (or the close box) only requests a cancel; the worker stops at the next item and
         // then calls CloseScreen, so the window stays until the transfer has really stopped.
         private void Cmd_Cancel_Click(object sender, System.EventArgs e)
         {
-            // The field is private and never reset in this class, so once Cancel is pressed,
-            // CancelFlag stays true for this instance.
-            _bCancelFlag = true;
-            // The button stays disabled until the form closes, because nothing in this class
-            // enables it again.
-            Cmd_Cancel.Enabled = false;
+            RequestCancel();
         }
 
         private void formReadDisp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            _bCancelFlag = true;
+            RequestCancel();
             // Example: pressing the close box before CloseScreen gives Cancel = true. After
             // CloseScreen, or for any reason other than UserClosing, the close goes through. The
-            // cancel flag is set in every case.
+            // cancel request (flag and disabled button) is made in every case.
             e.Cancel = !_bCloseScreen && e.CloseReason == CloseReason.UserClosing;
         }
         #endregion
